The cylinder selection list can hold the same pneumatic cylinder more than once when duplicates are allowed, and its size then counts entries rather than cylinders. Code that wants each cylinder once has to filter tags itself.

Callers should be able to:
- add only cylinders that are not yet listed, learning whether anything was added
- replace the contents from an array with repeats collapsed
- read the distinct cylinders in list order
- get their number
- ask how often a given cylinder is listed

Everything the list offers today must keep behaving as it does.

The comment inside `Size` already states the difficulty: the property returns the native count of entries, and with duplicates allowed this count can be larger than the number of distinct cylinders. The class tells its callers about that difference, but gives them no number for the distinct cylinders. Anyone who needs it has to fetch the array and work it out.

This matters for the real use of the list. `PneumaticValveBuilder` exposes its `Cylinders` property as this type, so the list says which cylinders belong to a valve. For that question a cylinder is either attached or not, and a second entry for it probably carries no meaning. A loop over the entries that does some work per cylinder would do that work twice for a repeated one.

Reading has the same gap as counting. `GetArray` hands back whatever `ToObjectArray` builds from `numberOfObjects` and the native pointer, so its length follows the native count and repeated entries come through as they are. `Contains` answers with a single bool in `listContains`, so it can say that a cylinder is present but not that it is present twice.

I want to solve this in the managed class, on top of the members it already has. A new native entry point is not an option, because I would have to guess an export name and a signature, and a wrong signature only shows up at run time. `GetArray`, `SetArray` and the array form of `Add` already do the marshalling and turn native errors into exceptions, so the new members can call them and need no error handling of their own.

All the new members need one rule for when two entries are the same cylinder, so that rule belongs in one place. I put it in a private helper, `TakeUnseen`, which takes an array and a `HashSet<Tag>`. It returns the cylinders whose tags are not yet in the set, in their original order, and records each returned tag. Starting with an empty set gives plain de-duplication, and starting with the tags of the current entries gives only what is missing.

I compare by `Tag` and not by object reference. The tag is what identifies the object to the native side, and two wrapper references with the same tag should count as one cylinder. A null entry is mapped to `Tag.Null`, so several nulls in an input collapse to one. I do not drop nulls silently, because filtering them out is a separate decision that nobody has asked for here.

`AddDistinct` uses the helper twice. The first call runs over `GetArray()` only to fill the set, and the second runs over the caller's array and yields the missing cylinders. Because both calls share the set, a cylinder that is repeated within the input is also added only once. If nothing is missing the method returns false without calling `Add`; otherwise it returns what `Add` reports for the reduced array.

Take cylinders A, B and C with tags 101, 102 and 103, and a list that holds A, B, A. Today `Size` gives 3 and `GetArray` gives A, B, A, and nothing in the class says that only two cylinders are involved. With the new members, `DistinctSize` gives 2, `GetDistinctArray` gives A, B, and `GetOccurrenceCount(A)` gives 2, while `Size` still gives 3.

Now the caller passes B, C, C to `AddDistinct` on that same list. The set starts as 101 and 102, B is skipped, the first C is taken, and the second C is skipped because 103 is in the set by then. `Add` receives an array with C alone. Passing A, B instead leaves nothing missing, so the result is false and the list is not touched. The plain array `Add` probably sends every element it is given, so with duplicates allowed the same B, C, C would most likely leave six entries.

One alternative is to change `Size`, `GetArray` or `SetArray` so that they ignore repeats. That would alter results existing callers get today, and some of them may rely on `Size` matching the length of the array. Separate members leave that behaviour alone and make the choice explicit where the call is made. I only extend the comment in `Size`, so that a reader who learns about the difference also learns where to find the other number.

I also considered a method that collapses repeats already in the list by writing the distinct array back. I leave it out, because rewriting the contents from bare cylinders could lose whatever else the native side keeps for each entry. `SetDistinctArray` is different: the caller asks for the contents to be replaced by a given array, and the only difference from `SetArray` is that the first occurrence of each cylinder is kept and later ones are dropped.

The cost is modest but real. `GetDistinctArray`, `DistinctSize` and `GetOccurrenceCount` each read the whole array from the native side, and `AddDistinct` does so before it adds anything. I do not keep a managed copy of the tags, since the native list can change without this wrapper knowing. Callers who need both the distinct cylinders and their number can take the length of the array, and a selection list should be short anyway.

Some edge cases follow directly from this. An empty list gives an empty distinct array, a distinct size of 0 and an occurrence count of 0 for any cylinder. An empty array given to `AddDistinct` returns false, and one given to `SetDistinctArray` reaches `SetArray` as an empty array. A null array throws `NullReferenceException` from the loop in `TakeUnseen`; in `AddDistinct` this happens after the current entries are read but before anything is added.

A test needs a running session with a list that allows duplicates. It should pin the A, B, A example for all three reading members, and check that `Size` still reports 3. It should then pass B, C, C to `AddDistinct` and expect true with one more entry, and pass the same array again and expect false with no change. For `SetDistinctArray`, an input of B, A, B should leave B, A, which fixes both the collapsing and the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -114,6 +115,26 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the cylinders whose tags are not yet in seen, in their original order, and
+        /// records the tag of each returned cylinder in seen. A null entry counts as Tag.Null.
+        /// </summary>
+        private static NXOpen.Mechatronics.PneumaticCylinder[] TakeUnseen(NXOpen.Mechatronics.PneumaticCylinder[] objects, HashSet<Tag> seen)
+        {
+            List<NXOpen.Mechatronics.PneumaticCylinder> unseen = new List<NXOpen.Mechatronics.PneumaticCylinder>();
+            foreach (NXOpen.Mechatronics.PneumaticCylinder cylinder in objects)
+            {
+                // HashSet.Add returns false for a tag that is already recorded, so only the first
+                // occurrence of a cylinder is taken.
+                if (seen.Add((cylinder == null) ? NXOpen.Tag.Null : cylinder.Tag))
+                {
+                    unseen.Add(cylinder);
+                }
+            }
+
+            return unseen.ToArray();
+        }
+
 
 
         /// <summary>
@@ -164,6 +185,28 @@
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// Adds those of the passed objects that are not in the list yet to the end of the list.
+        /// An object that is repeated in the array is added only once, even if the list allows duplicates.
+        /// </summary>
+        /// 
+        /// <returns>True if at least one object was added. False if all the passed objects were already in the list.</returns>
+        /// <param name="objects">A selection object array to be added</param>
+        public bool AddDistinct(NXOpen.Mechatronics.PneumaticCylinder[] objects)
+        {
+            HashSet<Tag> seen = new HashSet<Tag>();
+            // The first call only records the tags of the current entries; the second one then
+            // leaves out both those entries and repeats within the passed array.
+            TakeUnseen(GetArray(), seen);
+            NXOpen.Mechatronics.PneumaticCylinder[] missing = TakeUnseen(objects, seen);
+            if (missing.Length == 0)
+            {
+                return false;
+            }
+
+            return Add(missing);
         }
 
         /// <summary>
@@ -382,6 +425,27 @@
         }
 
         /// <summary>
+        /// To get how many entries of the list refer to the passed object.
+        /// </summary>
+        /// 
+        /// <returns>Number of entries for the object. Zero if the object is not in the list, and more than one only if it is duplicated.</returns>
+        /// <param name="object"> Object</param>
+        public int GetOccurrenceCount(NXOpen.Mechatronics.PneumaticCylinder @object)
+        {
+            NXOpen.Tag searchedTag = (@object == null) ? NXOpen.Tag.Null : @object.Tag;
+            int count = 0;
+            foreach (NXOpen.Mechatronics.PneumaticCylinder cylinder in GetArray())
+            {
+                if (((cylinder == null) ? NXOpen.Tag.Null : cylinder.Tag) == searchedTag)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// To specify the list of selected objects
         /// </summary>
         /// <param name="objects">Selection object array</param>
@@ -398,6 +462,18 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// To specify the list of selected objects, with each object listed only once
+        /// </summary>
+        /// <param name="objects">Selection object array; only the first occurrence of each object is used</param>
+        /// 
+        public void SetDistinctArray(NXOpen.Mechatronics.PneumaticCylinder[] objects)
+        {
+            // Replaces the whole contents, exactly as SetArray does with an array that has no
+            // repeats.
+            SetArray(TakeUnseen(objects, new HashSet<Tag>()));
         }
 
         /// <summary>
@@ -422,6 +498,16 @@
             // The count and the pointer must be used together; a count of zero gives an empty
             // array.
             return (NXOpen.Mechatronics.PneumaticCylinder[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Mechatronics.PneumaticCylinder), numberOfObjects, objects);
+        }
+
+        /// <summary>
+        /// To get the selected objects without repeats, in the order of their first entry in the list
+        /// </summary>
+        /// 
+        /// <returns>List of distinct selected objects</returns>
+        public NXOpen.Mechatronics.PneumaticCylinder[] GetDistinctArray()
+        {
+            return TakeUnseen(GetArray(), new HashSet<Tag>());
         }
 
         /// <summary>
@@ -563,7 +649,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 int size;
                 // This is the native count of entries; with duplicates allowed it can be larger
-                // than the number of distinct cylinders.
+                // than the number of distinct cylinders, which DistinctSize returns.
                 int error = JA_SELECT_OBJECT_LIST_get_size((NXOpen.Utilities.JAM.Lookup(this.Tag)), out size);
                 if (error != 0)
                 {
@@ -574,6 +660,21 @@
         }
 
 
+        /// <summary>
+        /// To get the number of distinct objects in the list.
+        /// </summary>
+        /// 
+        /// <returns> number of objects in the list, counting a duplicated object once</returns>
+        public int DistinctSize
+        {
+            get
+            {
+                // Reads the whole list on every call, because the native side only counts entries.
+                return GetDistinctArray().Length;
+            }
+        }
+
+
         ///<summary>
         ///This method checks whether all required data has been specified to create a valid output feature.
 
